RoundButton is harder to follow than its job requires. Cache set-up is repeated in each place that touches the cache, the two texture conversions repeat the same steps, and the method that looks a button up also holds all the drawing code, with the choice between the two colours spread over a chain of nested branches. Please tidy this so that each of these concerns is stated once and can be read on its own. Callers must notice nothing: same pixels, same sharing of cached textures, same null for a button that is not cached, same public members.

The class has a small job: draw a two-colour button once per size and colour pair, keep it, and hand out light objects that find it again through a key. The present lines do that correctly, as far as I can tell from reading them. What bothers me is that the three parts of the job, which are holding the cache, reading from it and drawing, are tangled together and partly written twice.

The cache is the clearest case. The static field buttons starts as null, so everyone who touches it has to check for that first. The conversion to UnityImage does so, and GetRoundButtonTexture does so again with the same two lines. The comment in the conversion even has to explain why both need it. Any further method that reads the cache would have to remember the same check or fail on a null dictionary.

Creating the dictionary where the field is declared removes the question. A static initialiser runs before the first access to the field, so whichever of the two paths comes first finds a usable, empty dictionary. I also mark the field readonly, since nothing needs to assign it after that. The field is private, so this cannot affect code outside the class. The cost is one empty dictionary, which the present code creates anyway on the first conversion or the first request.

I consider a small accessor that creates the dictionary on demand, which would also put the check in one place. It keeps the laziness, but the laziness buys nothing here: an empty dictionary is cheap and a class that is used at all will need it. The initialiser is shorter and leaves no second way to reach the field.

With the null check gone, the conversion to UnityImage is only a lookup. Today it asks ContainsKey and then indexes with the same key, with ret preset to null for the miss. TryGetValue expresses exactly that: it fills ret on a hit and sets it to null on a miss, because UnityImage is a reference type. So a RoundButton made directly around a key that was never rendered still converts to null, and does not throw. A null RoundButton still fails on reading b.type, as it does now.

The conversion to Texture goes to UnityImage and returns its UnityTexture2D. The tail of the conversion just above it, which ends in the same return, shows the same step. Since a Texture2D is a Texture, the wider conversion can simply cast to Texture2D and return the result. An uncached button still throws a null reference there, because the lookup result is still dereferenced, only one call deeper. I leave that alone, since changing it would be a change of behaviour and not a tidy-up.

The larger part is GetRoundButtonTexture. Its real decision is short: build the key, render if the key is missing, return a RoundButton around the key. At present that is wrapped around an else block which allocates the texture, works out the radius, loops over the pixels, runs the smoothing passes, uploads and stores. The local ret is also assigned on the hit path and then never used, because the method returns an object built from b and not from ret. That assignment makes a reader look for a purpose it does not have.

I move the drawing into a private method that takes the size, the colours and the pass count and returns the finished Texture2D. The public method then wraps that texture in a UnityImage and adds it under the key. I keep the wrapping and storing with the lookup, so the drawing method knows nothing about the cache. The order of work is unchanged: the texture is complete before it is added, so an exception while drawing still leaves no entry behind.

Inside the loop the colour choice is a ladder of four outcomes for two colours. The bottom row gets back, the middle section gets fore, either corner circle gets fore, and everything else gets back. Fore and back each appear twice, and the nested if after the first else has its own odd indentation. What the ladder really asks is one yes-or-no question about a position, so I give that question its own private method and let the loop pick fore or back from the answer. The row 0 test has to stay first, because it overrides the middle section and the circles; the other three tests become one condition joined with or, in the present order, so the helper calls short-circuit as they do now.

A concrete button shows this. For 120x40, RADIUS is 20 and the circle centres are at x 20 and x 100, both at y 20. Pixel index 50 is column 50, row 0: today the first branch writes back, and in the new form the row test answers no, so the loop writes back as well, without asking any helper. Pixel index 2450 is column 50, row 20: today isInMiddle is asked with 50 and 20, and it probably says yes for a column between the two centres, which gives fore. The new condition asks the same call with the same arguments first and gives fore on the same answer.

The cache behaves the same too. Suppose a caller asks for 120x40 in white on black with 0 passes, and later for the same size and colours with 2 passes. Today the second request finds the key and the unsmoothed texture stays in use; under the new lines ContainsKey is true again, nothing is rendered, and the second RoundButton reads the same entry. That may surprise someone, but the comment about AA_passes documents it, so I keep both the behaviour and the comment. Adding the pass count to the key would produce different textures for existing callers and belongs in a separate discussion.

One thing I deliberately do not simplify is the key itself. The method builds a fresh ButtonType from the size and colours it receives and uses that same object both in the dictionary and in the returned RoundButton. I keep it that way, so which object serves as the key does not shift under anyone who holds on to it.

Two comments have to follow the code. The one explaining lazy creation in the conversion becomes false and goes, leaving only the remark about a key that is not cached. The overview at the top says that GetRoundButtonTexture renders and stores the texture; I reword it so that it names the method that draws. The notes on the radius, the pixel order and the smoothing passes move along with the lines they describe.

For tests, the useful checks are the ones that pin the unchanged results. Converting a RoundButton with an unknown key to UnityImage, before anything has been rendered, should give null. Two equal requests should convert to the same Texture2D object, also when their pass counts differ. For a 120x40 button with 0 passes, every pixel of row 0 should be the background colour, and the whole pixel array should match one captured from the present code. That last comparison covers every branch of the old ladder at once, including the corners.

@@ -1,8 +1,8 @@
 /*
  * Builds two-colour button textures in memory and caches them by size and colours, so equal
- * requests share one texture. On a cache miss, GetRoundButtonTexture renders and stores the
- * texture. It then returns a RoundButton that holds only the key. The implicit conversions and the
- * size and UV properties read the cached UnityImage back through that key.
+ * requests share one texture. On a cache miss, GetRoundButtonTexture stores the texture that
+ * RenderButtonTexture draws. It then returns a RoundButton that holds only the key. The implicit
+ * conversions and the size and UV properties read the cached UnityImage back through that key.
  */
 using System;
 using System.Drawing;
@@ -30,13 +30,9 @@
         /// <returns></returns>
         public static implicit operator UnityImage(RoundButton b)
         {
-            UnityImage ret = null;
-            // Both this conversion and GetRoundButtonTexture create the cache lazily, because
-            // either may run first. A key that is not cached gives null.
-            if (buttons == null)
-                buttons = new Dictionary<ButtonType, UnityImage>();
-            if (buttons.ContainsKey(b.type))
-                ret = buttons[b.type];
+            UnityImage ret;
+            // A key that is not cached gives null.
+            buttons.TryGetValue(b.type, out ret);
             return ret;
         }
         //implicit conversion of button to texture2D for rawimage
@@ -47,8 +43,7 @@
         }
         public static implicit operator UnityEngine.Texture(RoundButton b)
         {
-            UnityImage asset = (UnityImage)b;
-            return asset.UnityTexture2D;
+            return (Texture2D)b;
         }
         /// <summary>
         /// Cache key. Two instances are equal when size, foreground and background colours all
@@ -121,7 +116,7 @@
         /// <summary>
         /// cache our buttons for reuse rather than regen
         /// </summary>
-        private static Dictionary<ButtonType, UnityImage> buttons;
+        private static readonly Dictionary<ButtonType, UnityImage> buttons = new Dictionary<ButtonType, UnityImage>();
 
 
         /// <summary>
@@ -134,57 +129,58 @@
         }
         public static RoundButton GetRoundButtonTexture(Vector2 size, UnityEngine.Color fore, UnityEngine.Color back, int AA_passes)
         {
-            UnityImage ret = null;
             ButtonType b = new ButtonType(size, fore, back);
-            if (buttons == null)
-                buttons = new Dictionary<ButtonType, UnityImage>();
             // AA_passes is not part of the key. Once a size and colour pair is cached, later calls
             // return that texture whatever pass count they ask for.
-            if (buttons.ContainsKey(b))
-                ret = buttons[b];
-            else
+            if (!buttons.ContainsKey(b))
+                buttons.Add(b, new UnityImage(RenderButtonTexture(size, fore, back, AA_passes)));
+            return new RoundButton(b);
+        }
+
+        /// <summary>
+        /// Draws a button on a new texture. Does not touch the cache.
+        /// </summary>
+        /// <returns></returns>
+        private static Texture2D RenderButtonTexture(Vector2 size, UnityEngine.Color fore, UnityEngine.Color back, int AA_passes)
+        {
+            Texture2D buddy = new Texture2D((int)size.x, (int)size.y);
+            // Both corner circles use half the texture height, by integer division, as their
+            // radius. A 120x40 button gets radius 20, with centres at x 20 and x 100, both at
+            // y 20.
+            int RADIUS = buddy.height / 2;
+            UnityEngine.Color[] Buddy_Pix = buddy.GetPixels();
+            for (int i = 0; i < Buddy_Pix.Length; i++)
             {
-                Texture2D buddy = new Texture2D((int)size.x, (int)size.y);
-                // Both corner circles use half the texture height, by integer division, as their
-                // radius. A 120x40 button gets radius 20, with centres at x 20 and x 100, both at
-                // y 20.
-                int RADIUS = buddy.height / 2;
-                UnityEngine.Color[] Buddy_Pix = buddy.GetPixels();
-                for (int i = 0; i < Buddy_Pix.Length; i++)
-                {
-                    // Pixels are listed row by row from the bottom, so i=250 in a 100-wide texture
-                    // is column 50, row 2.
-                    int ix = i % buddy.width;
-                    int iy = i / buddy.width;
-                    // Row 0, the bottom row, always gets the background colour.
-                    if (iy == 0)
-                    {
-                        Buddy_Pix[i] = back;
-                    }
-                    else
-                        if (DynamicImageHelper.isInMiddle(ix, RADIUS, buddy))
-                        Buddy_Pix[i] = fore;
-                    else if (DynamicImageHelper.isInCircle(ix, iy, RADIUS, buddy.height - RADIUS, RADIUS)
-                                     || DynamicImageHelper.isInCircle(ix, iy, buddy.width - RADIUS, buddy.height - RADIUS, RADIUS))
-                        Buddy_Pix[i] = fore;
-                    else
-                        Buddy_Pix[i] = back;
-                }
-                for (int i = 0; i < AA_passes; i++)
-                {
-                    // Passes run in turn on the same array before SetPixels writes it to the
-                    // texture.
-                    DynamicImageHelper.AntiAliasAlpha(ref Buddy_Pix, 0, buddy.width, buddy.height);
-                }
-                buddy.SetPixels(Buddy_Pix);
-                // Apply uploads the edited pixels. The texture is then wrapped and cached under
-                // the new key.
-                buddy.Apply();
-                ret = new UnityImage(buddy);
-                buttons.Add(b, ret);
+                // Pixels are listed row by row from the bottom, so i=250 in a 100-wide texture
+                // is column 50, row 2.
+                int ix = i % buddy.width;
+                int iy = i / buddy.width;
+                Buddy_Pix[i] = IsForeground(ix, iy, RADIUS, buddy) ? fore : back;
             }
-            RoundButton button = new RoundButton(b);
-            return button;
+            for (int i = 0; i < AA_passes; i++)
+            {
+                // Passes run in turn on the same array before SetPixels writes it to the
+                // texture.
+                DynamicImageHelper.AntiAliasAlpha(ref Buddy_Pix, 0, buddy.width, buddy.height);
+            }
+            buddy.SetPixels(Buddy_Pix);
+            // Apply uploads the edited pixels.
+            buddy.Apply();
+            return buddy;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel lies on the button shape rather than on the background
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsForeground(int ix, int iy, int RADIUS, Texture2D buddy)
+        {
+            // Row 0, the bottom row, always gets the background colour.
+            if (iy == 0)
+                return false;
+            return DynamicImageHelper.isInMiddle(ix, RADIUS, buddy)
+                || DynamicImageHelper.isInCircle(ix, iy, RADIUS, buddy.height - RADIUS, RADIUS)
+                || DynamicImageHelper.isInCircle(ix, iy, buddy.width - RADIUS, buddy.height - RADIUS, RADIUS);
         }
     }
 }
